Viewing a first aid inspection report can fail with an error even though there is enough to print it. It happens when report 40 has no report format group set up, and when the request carries an empty inspection id, as a blank form may. In both cases the report should still be returned: the default format stands in for a missing group, and the view is still audited. Malformed values should keep failing.

Two values in this method are treated as always present when they are really optional. The first is ReportFormatGroupId, read straight from Rows[0] of the report setting query and handed to Int16.Parse. If the query returns no row, the indexer throws. If the row exists but the column is null, ToString gives an empty string and the parse throws. The second is FirstAidInspectionHiddenField, which goes through Convert.ToInt64 inside the audit call. That conversion turns null into 0 but throws a FormatException on an empty string.

The second failure is the more irritating one, because the audit call comes after Result has been filled. The report has already been built, and the user loses it only because the audit entry cannot work out a record id. The create page calls this method with a hidden field and a report type, and before an inspection is saved that field is probably empty rather than null, so printing the blank form is the likely way to hit it.

For the setting, the method already has a meaning for "no group": an id of 0 takes the 20566 fallback further down. So I only need the variable to start at 0 and be overwritten when there is a row with a value in it. I prefer this to TryParse, which would also turn a value such as "abc" or "40000" into 0 and quietly print the default format over a setting that is plainly wrong. Those should keep throwing. For the audit id I follow the same rule: empty means 0, which is what null already yields, and anything else is still converted strictly. Skipping the audit entry when there is no id would be another way out, but then the viewing of blank forms would go unrecorded.

Some values make the difference clear. With a setting row holding 12, both the present and the new lines give group id 12. With no row, the present lines throw on Rows[0], while the new ones leave 0 and go on to the fallback. With a hidden field of "57", the audit entry carries 57 either way. With "", the present code throws after the report is built, and the new code logs record id 0 and returns the report.

The comments beside both places state the present failures as requirements on the caller and on the setting data, so they have to be rewritten along with the logic. Nothing changes in the signature or in the shape of the result. A test should cover a setting query with no rows, one with a null group and one with a positive group, and then hidden fields of null, "", "57" and "abc", where only the last still throws. It should also check that the audit entry is written with 0 for the empty case, since that is the part most easily lost later.

@@ -531,11 +531,19 @@
                 ReportDetailData.Id = 40;
                 // Get Reference Id From Report Setting
                 string SqlCommandToGetReportSetting = GetReportSetting;
-                // The command text in GetReportSetting is run for report 40; it must return at
-                // least one row with ReportFormatGroupId, because the parse below throws otherwise
-                // and nothing in this method catches it.
+                // The command text in GetReportSetting is run for report 40. When it returns no
+                // row, or a row whose ReportFormatGroupId is empty, the group id stays 0 and the
+                // 20566 fallback below is used.
                 DataSet ReportSettingData = await clConnObj.getDataSetAsync(SqlCommandToGetReportSetting, CommandType.Text, clConnObj.GetSqlParam("@rReportId", SqlDbType.Int, 4, ReportDetailData.Id.ToString()));
-                short ReportFormatGroupId = Int16.Parse(ReportSettingData.Tables[0].Rows[0]["ReportFormatGroupId"].ToString());
+                short ReportFormatGroupId = 0;
+                if (ReportSettingData.Tables[0].Rows.Count > 0)
+                {
+                    string ReportFormatGroupText = Convert.ToString(ReportSettingData.Tables[0].Rows[0]["ReportFormatGroupId"]);
+                    // A value that is present but is not a valid number still throws, so a broken
+                    // setting is not hidden behind the fallback.
+                    if (!string.IsNullOrEmpty(ReportFormatGroupText))
+                        ReportFormatGroupId = Int16.Parse(ReportFormatGroupText);
+                }
 
                 ReportFormatGroupMaster ReportFormatGrMaster = new ReportFormatGroupMaster();
                 ReportFormatGrMaster.LocationId = Int32.Parse(LordeFen.SessionHelper.SecuritySession.UserProfile.LocationId.ToString());
@@ -547,11 +555,13 @@
 
                 Result = await commonFunction.GetReportDetail(ReportDetailData, ReportDetailData.Id);
             }
-            // Convert.ToInt64 gives 0 for a null hidden field but throws for an empty or
-            // non-numeric string, so a blank report request also needs the hidden field to be null
-            // or numeric.
+            // A request without an inspection id, such as one for the blank form, is logged with
+            // record id 0. A hidden field that holds non-numeric text still throws.
+            long AuditRecordId = 0;
+            if (!string.IsNullOrEmpty(FirstAidInspectionHiddenField))
+                AuditRecordId = Convert.ToInt64(FirstAidInspectionHiddenField);
             await AuditHelper.CreateAuditActivityLog(LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId, LordeFen.SessionHelper.SecuritySession.UserProfile.UserId, LordeFen.SessionHelper.SecuritySession.UserProfile.SessionId,
-                282, "View Report", Convert.ToInt64(FirstAidInspectionHiddenField), "View Report", 3, 2023, false, false);
+                282, "View Report", AuditRecordId, "View Report", 3, 2023, false, false);
             return new JsonResult(Result);
         }
 
